Starting one of the tools again can only flip its running mode. A shortcut, script or scheduled job that wants a tool to be on has to know whether it is already on, because a second launch switches it off. Please let callers ask for a definite state: "--on" should leave the selected mode running and "--off" should leave it stopped, whatever the state was before. Both should also work together with the arguments that select the window, such as "--prefs". If both are given, the later one counts. Launches without either argument must keep toggling as they do today.

CalculateNewRunningMode gets the mode the arguments select, checks whether the current value already has that flag, and then clears or sets it. That is a pure toggle. It suits someone clicking an icon, where a second click means the opposite of the first. It does not suit anything unattended, because the result depends on a starting state the caller may not know. The arguments can say which mode is meant, but they have no way to say what should happen to it.

The trouble shows with the value Background, 0x02. A script that wants the tool running launches it with no arguments; the flag is present, so it is cleared and the result is None, 0x00. Passing "--on" today changes nothing, since the word has no meaning here and the launch still flips Background. With the new lines, "--on" on 0x02 gives 0x02 | 0x02, which is 0x02, and on None it also gives 0x02. Repeating the launch is therefore harmless, and that is the whole point.

I keep two questions apart: which mode the arguments address, and what is wanted for it. The first stays with GetTypeFromArgs and I leave its answer alone. The second gets its own small method returning a three-valued enum: toggle, turn on, turn off. The alternative is to test for the two words directly inside CalculateNewRunningMode, but then the rule for contradictory arguments would be tangled up with the flag arithmetic. A nullable bool would also carry three states, yet null meaning toggle reads poorly at the switch. The enum is deliberately not a flag set, because the three requests exclude one another, and the header comment should say so since it describes the other two enums as combinable.

The arithmetic then becomes one expression per request: or for on, and-not for off, exclusive or for toggle. Exclusive or replaces the HasFlag branch safely because the selected mode is a single bit, either GUI or Background. The example in the existing comment still holds: 0x03 with no arguments gives 0x03 ^ 0x02, which is 0x01, and None with "--prefs" gives 0x01. Only the selected bit is touched in each case, so asking for the preferences window to close does not stop the background work: 0x03 with "--prefs" and "--off" gives 0x02. From None the same arguments give None, where today they open the window as 0x01.

Contradictory arguments need a rule. I let the last of the two words win, which is the usual command-line convention and lets a wrapper append its own choice to a fixed set of arguments. Matching is exact and case-sensitive. An argument such as "--ON" is not recognised and the launch remains a toggle. The selected mode is still worked out first, so the order of evaluation for the arguments does not move.

The signature of CalculateNewRunningMode stays as it is, so the presentation mode application, which passes its current mode and the arguments straight into it, picks up the new words without changing. One consequence is worth checking there: "--off" sent to a tool that is not running now yields None on a fresh start, a value a toggle from None never gives. The application probably treats None as a reason to exit, but that has to be confirmed before anyone relies on it. The two words go next to the map names as public strings, so that other tools can build launch arguments without retyping them.

Tests should pin that "--on" and "--off" give the same result when applied twice, from each of the four combinations of GUI and Background. They should cover both words combined with "--prefs", checking that the other bit survives, and both orders of "--on" and "--off" together. The existing toggle cases should stay and pass unmodified, since they guard the switch from the branch to exclusive or.

@@ -1,7 +1,8 @@
 /*
  * StateDefines holds the shared memory map names under which each tool publishes its state, and
- * works out how a tool's running mode changes from its command-line arguments. RunningMode and
- * ToolsConflicted are flag sets, so several modes or tools can be combined in one value.
+ * works out how a tool's running mode changes from its command-line arguments. The arguments can
+ * toggle a mode, or ask for it to be on or off. RunningMode and ToolsConflicted are flag sets, so
+ * several modes or tools can be combined in one value; ModeRequest is a single choice.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,9 @@
         public static readonly string SLEEP_TIMER_MAP_ID = "{23CFBBB4-C82B-4387-A1CF-E51702E35610}.SleepTimer";
         public static readonly string BREAK_TIME_MAP_ID = "{26C9CFDA-0FBD-4BBA-962F-75F70ADD1C80}.BreakTime";
 
+        public static readonly string TURN_ON_ARG = "--on";
+        public static readonly string TURN_OFF_ARG = "--off";
+
         public static RunningMode GetTypeFromArgs(string[] args) {
             // "--about" or "--prefs" anywhere in args means GUI; anything else, including empty
             // args, means Background.
@@ -24,20 +28,44 @@
             return RunningMode.Background;
         }
 
+        public static ModeRequest GetRequestFromArgs(string[] args) {
+            // When both "--on" and "--off" are given, the last one wins.
+            string request = args.LastOrDefault(arg => arg == TURN_ON_ARG || arg == TURN_OFF_ARG);
+            if (request == TURN_ON_ARG)
+                return ModeRequest.TurnOn;
+            if (request == TURN_OFF_ARG)
+                return ModeRequest.TurnOff;
+            return ModeRequest.Toggle;
+        }
+
         public static RunningMode CalculateNewRunningMode(RunningMode runMode, string[] args) {
             RunningMode argsMode = GetTypeFromArgs(args);
-            // The mode chosen by the arguments is toggled. For example, GUI|Background (0x03) with
-            // no arguments drops Background, leaving 0x01, while None with "--prefs" becomes GUI.
-            if (runMode.HasFlag(argsMode))
-                runMode &= ~argsMode;
-            else
-                runMode |= argsMode;
-            return runMode;
+            // Only the mode chosen by the arguments changes: "--on" alone acts on Background,
+            // "--prefs --on" acts on GUI.
+            switch (GetRequestFromArgs(args)) {
+                case ModeRequest.TurnOn:
+                    return runMode | argsMode;
+                case ModeRequest.TurnOff:
+                    return runMode & ~argsMode;
+                default:
+                    // Toggle. For example, GUI|Background (0x03) with no arguments drops
+                    // Background, leaving 0x01, while None with "--prefs" becomes GUI.
+                    return runMode ^ argsMode;
+            }
         }
 
     }
 
     #region Additional
+
+    /// <summary>
+    /// What the command-line arguments ask to happen to the mode they select.
+    /// </summary>
+    public enum ModeRequest {
+        Toggle,
+        TurnOn,
+        TurnOff,
+    }
 
     [Flags]
     public enum RunningMode : byte {
